A folder walk follows links it finds inside the tree. When a walked folder contains a junction or symbolic link that points back to itself or to an ancestor, Next keeps descending into the same content under ever longer paths. Every file reappears at each level, and the walk may never reach the later list items. The walk should still report such a linked subfolder as an entry, but must not descend into it. Folders given directly in the list should still be walked in full, and ordinary subfolders should be walked exactly as they are today.

The traverser expands a folder depth-first using a stack of pending folder paths. GetNextDirectoryName pops a path and checks that it still exists. It then loads the folder's sorted files into filesInCurrentDirectory and pushes the folder's subfolders in reverse sorted order. Nothing in that loop asks what kind of folder a subfolder is. Every name that Directory.GetDirectories returns is pushed and later expanded in the same way.

On Windows, GetDirectories also lists junctions and directory symbolic links, and opening one of them lists its target's contents. Suppose C:\d holds a.txt and a link named up that points to C:\d. The current walk returns C:\d, then C:\d\a.txt, then C:\d\up. It then loads the files of C:\d\up, which are the files of C:\d, so C:\d\up\a.txt comes next, followed by C:\d\up\up, C:\d\up\up\a.txt, and so on. Each level re-lists the whole folder. The only thing that eventually stops it is a listing failure once the path grows too long. Those failures are caught and logged, so they end the walk quietly rather than cleanly. If a folder contains two such links, the number of entries doubles at each level, and in practice the walk never finishes.

For the same list, the wanted result is C:\d, C:\d\a.txt, C:\d\up, then null. The link is reported because it is a real entry in the folder and callers may want to see it. Nothing beneath it is returned.

There is no portable way on this framework to resolve a link's target, so the choice is between two approaches. One is to remember every visited folder by its real location and skip repeats. The other is to not enter links at all. The first would need platform calls that the file does not use anywhere. The second needs only File.GetAttributes and the FileAttributes.ReparsePoint flag, both of which are in the base library. Not entering links also matches what most tree walkers do by default. I take the second approach.

The stack holds plain strings, so I need a separate way to say "return this one but do not expand it". I considered checking the attribute again at pop time. I prefer to decide once, when the subfolder is first discovered during its parent's listing. At that point a new HashSet<string> field, linkedDirectories, records it. When a path is popped, membership in that set is a cheap lookup, and the rule stays in one place: only subfolders found inside a walk are ever marked. The set uses StringComparer.Ordinal. The popped strings are exactly the ones GetDirectories produced and that I added, so no case folding is needed.

The set's lifetime follows the stack. GetNextDirectoryEntry already creates directoriesOnStack lazily and seeds it with the list item. I create linkedDirectories in the same block, so each list item starts with an empty set. Because the seeded list item is never put into the set, a folder the user names directly is always expanded, even if that folder is itself a link. That is deliberate: the caller asked for that folder by name. It also stays safe. If C:\d\up is given in the list, its listing shows the link again as C:\d\up\up, which is marked and not entered, so the walk still ends. Reset also clears the field next to directoriesOnStack, to keep the two in step. The lazy creation would replace the set anyway, but a stale set lying around after Reset would be confusing.

At pop time, a marked folder that still exists is returned with directoryFound set and no expansion. filesInCurrentDirectory was already set to null at the top of GetNextDirectoryName, so the following Next call finds no files and pops the next folder. I put the existence test after the set lookup in the same condition. A dangling link, or one whose target has gone, therefore falls through to the existing else-if and else branches. Those branches log it as not accessible and skip it, just as a vanished ordinary folder is skipped today. I log the not-entered decision through the same OnLog helper so that it shows up in the trace like the other steps.

The attribute read lives in a small helper, IsLinkedDirectory, called for each subfolder inside the existing foreach that pushes subfolders. File.GetAttributes can throw, for example when access is denied or the folder has just been removed. Without its own try/catch, one such failure would hit the surrounding catch and drop every remaining sibling, not just the one bad entry. So the helper catches, logs, and reports false. Treating an unreadable folder as ordinary is the conservative choice. When it is popped, the existing code either expands it or logs the listing failure, which is exactly what happens today.

Order is unchanged. Subfolders are still sorted, reversed and pushed in the same sequence, and marking happens alongside the push rather than instead of it. A linked subfolder is therefore returned at the same position it has now. Ordinary folders, files and plain-file list items take the same paths as before.

The one change a caller will see is that content reached through a nested link is no longer returned. That is the point of the task. Some non-link reparse points, such as folders managed by file-sync or deduplication tools, probably carry the same flag. Those will now be listed but not entered. I accept that limit because the attribute is the only signal available without platform calls. A later change could narrow the test to specific reparse tags if it turns out to matter.

Several comments need updating so that they stay true. The header says every subfolder is "handled the same way", which is no longer the case for links. The doc on GetNextDirectoryName says it loads files and pushes subfolders for every popped folder. I reword both and add a field comment explaining why linkedDirectories exists and when it is created.

A test should build a temporary folder with a file and a junction pointing back to that folder. It should assert that the walk yields exactly the folder, the file and the junction, then null. A second case should put the junction itself in the list and assert that it is expanded one level, with its own nested link listed but not entered. A third case should check that a plain tree without links produces the same sequence as before, including the order of the example in the Next doc: d, a.txt, b.txt, s, x.txt, then null.

A dangling link deserves a case too. It should be skipped without an entry, and the walk should continue with the following siblings and list items.

Finally, HashSet and StringComparer come from namespaces the file already imports, System.Collections.Generic and System. FileAttributes lives in System.IO, which is also already imported. No new using directive is needed.

@@ -3,9 +3,11 @@
  * folder depth-first. Next first resumes the walk of the current folder; when that runs dry it
  * takes the next list item, skipping items that no longer exist. Inside a folder, the folder
  * itself comes first, then its files in sorted order, then each subfolder in ascending order,
- * handled the same way. A stack of pending folders and a linked list of the current folder's files
- * are the shared state. Reset restarts from the list given to the constructor, and each step is
- * reported through the Log event.
+ * handled the same way, except that a subfolder which is a link (junction or symbolic link) is
+ * returned but not entered, so a link pointing back up the tree cannot make the walk repeat
+ * itself. Folders given in the list are always entered. A stack of pending folders and a linked
+ * list of the current folder's files are the shared state. Reset restarts from the list given to
+ * the constructor, and each step is reported through the Log event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// pop the next folder.
         /// </summary>
         private LinkedList<string> filesInCurrentDirectory;
+        /// <summary>
+        /// Subfolders found to be links while listing a folder of the current walk; when popped
+        /// they are returned but never expanded. Created together with directoriesOnStack, so the
+        /// list item that seeds the stack is never in it.
+        /// </summary>
+        private HashSet<string> linkedDirectories;
 
         private string currentListEntry = string.Empty;
         private string currentDirectoryEntry = string.Empty;
@@ -90,6 +98,7 @@
             this.currentDirectoryEntry = string.Empty;
             this.filesInCurrentDirectory = null;
             this.directoriesOnStack = null;
+            this.linkedDirectories = null;
             this.directoryListEntry = false;
         }
 
@@ -189,6 +198,9 @@
             if (directoriesOnStack == null)
             {
                 directoriesOnStack = new Stack<string>(30);
+                // The list item itself is never marked as a link, so a folder named in the list
+                // is always entered.
+                linkedDirectories = new HashSet<string>(StringComparer.Ordinal);
                 directoriesOnStack.Push(currentListEntry);
             }
 
@@ -206,9 +218,29 @@
         }
 
         /// <summary>
-        /// Pops folders until one exists, loads its sorted files and pushes its subfolders; a false
-        /// return means the stack is empty. The only call passes the currentDirectoryEntry field as
-        /// the out argument, so assigning that field after the pop also sets name.
+        /// True when the folder is a reparse point (junction or symbolic link). A folder whose
+        /// attributes cannot be read is logged and treated as an ordinary folder, so one failure
+        /// does not drop its siblings.
+        /// </summary>
+        private bool IsLinkedDirectory(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception error)
+            {
+                this.OnLog("PathTraverser.IsLinkedDirectory: Exception [{0}]", error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pops folders until one exists. An ordinary folder has its sorted files loaded and its
+        /// subfolders pushed, with linked subfolders marked; a marked folder is returned without
+        /// files or subfolders. A false return means the stack is empty. The only call passes the
+        /// currentDirectoryEntry field as the out argument, so assigning that field after the pop
+        /// also sets name.
         /// </summary>
         private bool GetNextDirectoryName(out string name)
         {
@@ -226,7 +258,14 @@
 
                 currentDirectoryEntry = directoriesOnStack.Pop();
 
-                if (Directory.Exists(currentDirectoryEntry))
+                if (linkedDirectories.Contains(currentDirectoryEntry) && Directory.Exists(currentDirectoryEntry))
+                {
+                    // A linked subfolder is returned as an entry but not expanded, so a link that
+                    // points back up the tree cannot make the walk repeat the same content.
+                    this.OnLog("PathTraverser.GetNextDirectoryName: Directory [{0}] is a link and is not entered", currentDirectoryEntry);
+                    directoryFound = true;
+                }
+                else if (Directory.Exists(currentDirectoryEntry))
                 {
                     // Get all of the files in current directory & sort. Store sorted files in linked list
                     try
@@ -255,6 +294,13 @@
 
                         foreach (string subDir in subDirs)
                         {
+                            // Marked here, where the subfolder is discovered, so the pop only
+                            // needs a lookup to know not to enter it.
+                            if (IsLinkedDirectory(subDir))
+                            {
+                                linkedDirectories.Add(subDir);
+                            }
+
                             directoriesOnStack.Push(subDir);
                         }
                     }
